The raw-data protocol hands every event handler the caller's own byte array. If a handler changes it, the next handler sees the change. If the caller reuses its buffer, kept data is overwritten. Add an opt-in setting that gives each event its own copy.

Today parseData(ref byte[] data) passes the same array reference to dataReceived and then to dataReceivedWithID, whose args get ev.data = data. The comment in that method states this outright. Because the method takes the array by ref, it is likely the receive loop's buffer. A handler that stores the array, for example by adding it to a list, can later find its contents overwritten. A dataReceived handler that edits bytes in place also changes what the tagged handler gets.

I want an opt-in boolean property, CopyDataForHandlers, that is false by default. Callers such as the connections manager, which only set IDforRecieveDataHandler, keep today's zero-copy behaviour and reference identity. When the property is true, each event gets a separate copy, made through a small private helper that both call sites use. I considered copying once and sharing that copy between the two events. That still lets the first handler's changes leak into the second, so each event gets its own copy. Copying into the ref parameter itself would change what the caller sees, so the caller's array stays untouched.

Edge cases: a null array is passed through as null, exactly as now, and the helper returns early so it never touches Length. An empty array gives an empty copy. Events still fire in the same order, with the same id. The comment in parseData must change, because it currently says handlers never get a copy.

A test should check three things. With the option off, the handler's array is the caller's instance. With it on, the array is a different instance with equal contents, and the arrays given to the two events differ from each other. For example, take data {0x41, 0x42} and a dataReceived handler that sets data[0] = 0. Under the present lines, the tagged handler sees {0x00, 0x42}. With CopyDataForHandlers set, it sees {0x41, 0x42}, and the caller's array becomes {0x00, 0x42} only if the option is off.

@@ -42,6 +42,12 @@
                 _IDforRecieveDataHandler = value;
             }
         }
+
+        /// <summary>
+        /// When true, each event receives its own copy of the received bytes, so the caller may
+        /// reuse its buffer and handlers may keep or change the array safely. Off by default.
+        /// </summary>
+        public bool CopyDataForHandlers { get; set; }
 
         public override string GetCommandResponse(string commandName, bool isGet)
         {
@@ -93,16 +99,26 @@
             throw new NotSupportedException();
         }
 
+        private byte[] CopyIfRequested(byte[] data)
+        {
+            if (!CopyDataForHandlers || data == null)
+                return data;
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+            return copy;
+        }
+
         public override void parseData(ref byte[] data)
         {
-            // Handlers get the caller's array itself, not a copy.
+            // Handlers get the caller's array itself unless CopyDataForHandlers is set;
+            // then each event gets its own separate copy.
             if (dataReceived != null)
-                dataReceived(data);
+                dataReceived(CopyIfRequested(data));
              
              // Both events fire for every call; the tagged one fires after the plain one.
              if(dataReceivedWithID != null) { 
                  DataRecievedWithIDEventArgs ev = new DataRecievedWithIDEventArgs();
-                 ev.data = data;
+                 ev.data = CopyIfRequested(data);
                  ev.id = _IDforRecieveDataHandler;
                  dataReceivedWithID(this, ev);
              }
